The authentication logging category is only available under the misspelled name Authenfication, although its value is spelled correctly. Anyone typing WinNccCategory.Authentication gets a compile error, and the typo spreads with every new call. Please make the category available under its correct name. Existing code that uses the old name must keep compiling and get the same category text, and the comments should say which name to prefer.

The class holds the category names for WinNccLogger as string constants. For AuditLogging, the identifier, the summary and the value all agree. The authentication entry breaks that pattern: the identifier and its summary both read Authenfication, while the literal is "Authentication". The logged text is therefore right and only the name in code is wrong. A developer who guesses the constant from the category they see has to discover the typo first, and then repeat it in their own code.

The smallest repair would be to rename the constant, but it is public and probably used from other assemblies, so a plain rename could break their builds. Instead I give the literal to a constant with the correct name, Authentication, and keep Authenfication defined as that constant. Writing "Authentication" out a second time would also work, but then two literals would have to stay equal by hand. With the old name referring to the new one, the category text is written in one place only.

I considered marking the old name with the Obsolete attribute and decided against it. It would raise a warning at every remaining use, and a project that treats warnings as errors would stop building, which is more than a naming cleanup should cause. A comment on the old name and a remark on the class give the guidance without that cost. The remark also states the convention that a constant's name equals its value, with the misspelled name as the single exception. Since that sentence speaks for the whole class, every other constant has to be checked against it.

For a caller, WinNccCategory.Authenfication evaluates to "Authentication" today and still does afterwards. WinNccCategory.Authentication does not compile today and afterwards gives "Authentication" as well. The old name stays a compile-time constant, because a const may be initialised from another const, so it remains valid in attribute arguments and case labels. Callers pass these constants to WinNccLogger as plain strings, for example WinNccCategory.Journal to WriteError, so both names lead to the same category there. Log filters keyed on the text should notice nothing.

Two side effects are worth knowing. A switch that listed both names would be rejected for duplicate labels, which is reasonable since they are one category. Code that enumerates the fields of this class by reflection would find one more field, with a value it has already seen; I know of no such code, but a quick search should confirm it. A test should pin that Authentication equals the literal "Authentication" and that Authenfication equals it too. Comparing the two constants only with each other would not be enough, because a change to the shared text would slip through. Moving existing callers to the correct name can follow separately, at any pace.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Категории WinNccLogger.
     /// </summary>
+    /// <remarks>
+    /// Имя константы совпадает с её значением. Единственное исключение -
+    /// <see cref="Authenfication"/>: имя с опечаткой сохранено для совместимости,
+    /// в новом коде следует использовать <see cref="Authentication"/>.
+    /// </remarks>
     public static class WinNccCategory
     {
         /// <summary>
@@ -11,9 +16,18 @@
         public const string AuditLogging = "AuditLogging";
 
         /// <summary>
-        /// Authenfication
+        /// Authentication
         /// </summary>
-        public const string Authenfication = "Authentication";
+        public const string Authentication = "Authentication";
+
+        /// <summary>
+        /// Прежнее имя категории <see cref="Authentication"/>, содержащее опечатку.
+        /// </summary>
+        /// <remarks>
+        /// Оставлено, чтобы существующий код продолжал компилироваться.
+        /// Значение всегда совпадает с <see cref="Authentication"/>.
+        /// </remarks>
+        public const string Authenfication = Authentication;
 
         /// <summary>
         /// Command
